A bullet that resolves against several targets applies its full effect to each of them, so an area shot hits every bystander as hard as the main target. Designers want an option that lets the targets after the first receive only a share of the hp, morale and wound change, for both tactic bullets and normal or skill bullets. Bullets that do not set the option must behave exactly as they do now.

BulletArrive turns targetIDList into the target list and then walks it. Tactic bullets pass the negated extraChangeHp to TakeDamage and apply extraChangeMor and extraChangeWound unchanged. Normal and skill bullets roll damage per target and scale it by block, stage and crit, but nothing depends on where the target sits in the list. The only way to soften an area effect today is to lower the skill's numbers, and that also weakens the hit on the main target. The first id is probably the primary target chosen by the attacker, so the list order is the natural hook for a splash share.

I plan a public float, default 1, plus a small helper that takes the target index. Index 0 and below return 1, and any later index returns the configured value clamped to 0–1. Clamping keeps a bad value from amplifying secondary hits or turning damage into healing. A fixed share for every secondary target is easier for designers than a compounding decay, and it matches how a single splash radius is usually read. Because the default is 1 and a float times 1 is exact, HeroFightController and PlayerArmy, which never set the field, get the same numbers as before.

For tactic bullets the share multiplies the hp, morale and wound arguments in place, and the comment there is updated. For normal and skill bullets I apply the share after the crit step and just before TakeDamage, scaling damage, extraMorChange and extraWoundChange together. Applying it last means block, stage bonus and crit all work on the full roll, and the share then cuts the finished value. The buff is left at full strength and duration. Negative damage is healing, so a same-side heal splashes by the same share.

The index counts resolved targets, not ids. When the first enemy slot is empty it is skipped, so the next resolved hero becomes index 0 and takes the full effect. That seems right, because it is the first real target. With a share of 0 the secondary targets still go through TakeDamage with zero, and bulletHitted is still set, so the impact effect and the end of the flight do not change. A test should check that the default gives identical damage on every target, that index 0 is never reduced, and that values outside 0–1 are clamped.

Take a normal attack whose final damage works out to 20 on each of two targets, with splashRate 0.5. Today both targets take 20. With the option, the first takes 20 and the second takes 10. A crit with critDam 1.5 gives 30 and 15, and the second target's morale and wound changes are halved in the same way. A tactic with extraChangeHp 40 over two targets at 0.5 now calls TakeDamage with -40 and then -20, where today both calls get -40.

@@ -50,6 +50,20 @@
 	/// current position.
 	/// </summary>
 	public bool noRandomTargetSpePos = false;
+	/// <summary>
+	/// Share of the hp, morale and wound change that every target after the first one in target
+	/// receives; 1 keeps all targets at full effect. Values are clamped to 0–1.
+	/// </summary>
+	public float splashRate = 1f;
+
+	float GetSplashRate(int targetIndex)
+	{
+		// The first resolved target is the primary one and always takes the full effect.
+		if (targetIndex <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (splashRate);
+	}
 
 	void Start()
 	{
@@ -195,10 +209,12 @@
 			if (FightController.Instance.fightState == FightState.fightStarted && target[i].heroData.hp > 0) {
 				if (sourceTactic != null) {
 					// Tactic bullets always land with no accuracy roll; extraChangeHp is negated
-					// and passed as the damage argument.
-					target [i].TakeDamage (-sourceTactic.tacticSkill.extraChangeHp, null, true, transform);
-					target [i].heroData.ChangeMorale (sourceTactic.tacticSkill.extraChangeMor);
-					target [i].heroData.RandomChangeWound (sourceTactic.tacticSkill.extraChangeWound);
+					// and passed as the damage argument. Targets after the first get only the
+					// splash share of the hp, morale and wound change.
+					float tacticSplash = GetSplashRate (i);
+					target [i].TakeDamage (-sourceTactic.tacticSkill.extraChangeHp * tacticSplash, null, true, transform);
+					target [i].heroData.ChangeMorale (sourceTactic.tacticSkill.extraChangeMor * tacticSplash);
+					target [i].heroData.RandomChangeWound (sourceTactic.tacticSkill.extraChangeWound * tacticSplash);
 					if (sourceTactic.tacticSkill.skillBuff != null && sourceTactic.tacticSkill.skillBuff.time != 0) {
 						// The buff is cloned so that each target gets its own copy and the shared
 						// skill data stays unchanged; a buff whose time is 0 is not applied.
@@ -281,6 +297,12 @@
 								extraWoundChange *= sourceStateCache.critDam;
 								source.HeroHeadShow(LTLocalization.GetText("暴击"));
 							}
+							// Targets after the first take only the splash share of the final hp,
+							// morale and wound change; the buff below is not scaled.
+							float splash = GetSplashRate (i);
+							damage *= splash;
+							extraMorChange *= splash;
+							extraWoundChange *= splash;
 							target [i].TakeDamage (damage, source.heroData, crit, transform);
 							target [i].heroData.ChangeMorale (extraMorChange);
 							target [i].heroData.RandomChangeWound (extraWoundChange);
